AddNewStatus adds "You must set your location in profile before you post quick status!" to every failure. A status posted with real coordinates can fail in the location or status save, or the account lookup can fail. Either way the user is told to fix a profile location that has nothing to do with the problem. The hint should appear only when no position is posted and the profile has no complete saved location.

In that case the body becomes just the hint sentence, without the runtime's exception text in front of it. Every other failure returns only its own exception message. Success still returns "1".

Today AddNewStatus wraps everything in one try. When all three posted coordinates are 0, it loads the profile and reads LocationID, ServiceLocationTypeID and CoordX/Y/Z through .Value. It relies on a missing value throwing. The single catch then returns ex.Message followed by the hint about setting a location in the profile. That catch also covers the account lookup, RouterSaveOptionalLocation in the else branch, and statusService.SaveItem. So the hint is attached to errors that have nothing to do with the profile. A null profile is handled by accident through a NullReferenceException, and that too gets the hint.

I want the missing-location case detected on purpose, where it happens. Inside the zero-coordinate branch, right after GetProfileByAccountID, I check for a null profile and for any of the five nullable fields lacking a value. In that case I return the hint directly. The catch then shrinks to returning ex.Message, like DeleteStatus, AddCommentOnStatus, DeleteComment and LikeOnStatus. I considered keeping the catch and checking whether the exception is an InvalidOperationException from a nullable. That would still mislabel unrelated invalid-operation errors from the services, and it still treats control flow as an error. The explicit HasValue checks say what is meant. The existing .Value reads then stay safe without being rewritten. The comment above the branch claims the catch produces the hint, so it has to be rewritten to describe the new check.

Example one: no coordinates are posted and the profile exists but CoordY is null. Today the body is the runtime's nullable message, a space, then the hint. With the check, the body is exactly "You must set your location in profile before you post quick status!". SaveItem is never reached, as before. Example two: the user posts (1.5, 2, 0) and SaveItem throws with message M. Today the body is "M You must set your location in profile before you post quick status!". After the fix it is just "M". A missing account now reports its own null-reference message rather than the location hint. Success still returns "1". The client probably only compares the body with "1" and shows anything else, so the shorter texts should display fine. That is worth confirming in the script that calls this action.

Edge cases include a profile with every field set but MyPlace null, which is not a missing location. Placed is simply copied as it is now, so I leave MyPlace out of the check. Coordinates that are all 0 because the user really stands at the origin were already treated as "not posted". I keep that rule unchanged, since changing it would alter which location gets stored.

A test should pin down three things. The first is the exact hint body for a null profile and for a profile missing one coordinate. The second is that a throwing SaveItem with posted coordinates returns only its message. The third is that a complete profile still returns "1".

@@ -221,11 +221,21 @@
                 inputmodel.AccountID = account.AccountID;
                 
                 // All three coordinates at 0 means no position was posted, so the status takes the
-                // profile's saved location. Each .Value throws when the profile has no location.
-                // The catch then returns the message asking the user to set one.
+                // profile's saved location. A missing profile or any unset location field leaves
+                // nothing to fall back on, so the user is asked to set one and nothing is saved.
+                // Other failures report their own message from the catch below.
                 if (inputmodel.CoordX == 0 && inputmodel.CoordY == 0 && inputmodel.CoordZ == 0)
                 {
                     Profile profileinfo = profileRepository.GetProfileByAccountID(account.AccountID);
+                    if (profileinfo == null
+                        || !profileinfo.LocationID.HasValue
+                        || !profileinfo.ServiceLocationTypeID.HasValue
+                        || !profileinfo.CoordX.HasValue
+                        || !profileinfo.CoordY.HasValue
+                        || !profileinfo.CoordZ.HasValue)
+                    {
+                        return Content("You must set your location in profile before you post quick status!");
+                    }
                     inputmodel.LocationID = profileinfo.LocationID.Value;
                     inputmodel.ServiceLocationTypeID = profileinfo.ServiceLocationTypeID.Value;
                     inputmodel.CoordX = profileinfo.CoordX.Value;
@@ -269,7 +279,7 @@
                 statusService.SaveItem(inputmodel);
                 return Content("1");
             }
-            catch (Exception ex) { return Content(ex.Message + " You must set your location in profile before you post quick status!"); }
+            catch (Exception ex) { return Content(ex.Message); }
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
